PropagateToCurves applies the same rule twice, once for the optimum point and once for the current DAC point: an index inside the points gives a one-point series, anything else keeps the earlier series. The rule is explained only beside the first copy, so a later fix could easily reach one and miss the other. The DAC match distance and the "no point" index are also bare numbers, repeated in comments. Please state each of these once and drop indirection that earns nothing. Chart output, index results and serialized content must stay exactly as they are.

PropagateToCurves copies a graph's settings onto a curve so that the chart can draw it. Most of that is plain assignment, but the two marker series are different. For the optimum and again for the current DAC value, the method checks that an index is at least zero and below Points.Count, and if so builds a new OptimizationCurveCollection holding that single point. The two blocks differ only in which index they read and which property they write.

The important part of that rule is what happens when the check fails: nothing is assigned, so a series from an earlier call survives. That is easy to mistake for an oversight, and the only thing guarding it is a comment above the first block that ends by pointing at "the current DAC point below". Someone who changes the second block alone, or adds an else branch to one of them, makes the two markers behave differently with nothing in the structure to stop it.

I want the rule to exist once, as a private method that takes an index and the earlier series and returns the series to use. SelectPoint returns a new one-point collection when the index is in range and the earlier series otherwise. Each call site then becomes a single assignment that passes the property's own current value in. The retention becomes visible in the signature, since the earlier series is an argument, and the comment can sit on the method that implements it.

I considered returning null for an out-of-range index and writing a null-coalescing fallback at each call. That is about as short, but it leaves half of the rule at the call sites, which is the very thing I am trying to avoid. Passing the properties by ref is not possible in C#, and a delegate for the setter would be heavier than the duplication it replaces.

With the helper, an out-of-range index now assigns the property its own current value instead of skipping the assignment. Both properties are auto-properties with no notification in their setters, so writing the same reference back has no observable effect. The chart reads OptimumSeries and CurrentDacValueSeries as point sources, and it gets the same collection object it gets today in that case.

Take a curve with three points and a call with optimumIndex 1 and currentDacValueIndex -1, where CurrentDacValueSeries already holds a point from before. Today the first block builds a collection containing Points[1], and the second condition fails on -1 >= 0, so the old series stays. Under the new lines SelectPoint(1, ...) builds a collection containing Points[1], and SelectPoint(-1, CurrentDacValueSeries) returns that same old series. An index of 3 also fails in both versions, because 3 < 3 is false.

The short-circuit order matters as well. Testing index >= 0 before touching Points.Count means that a negative index never dereferences Points, so a curve whose Points is still null gets through this part today when both indexes are -1. I keep the two comparisons in that order, and the optimum is still handled before the DAC value, with Threshold and CurveBrush assigned after both. Even a call that fails midway on missing points therefore leaves the same properties set.

CalculateMarkerType is the opposite case: a method of its own for one conditional expression with one caller. Its name says no more than the property being assigned, and the reader has to jump to learn that the answer is a circle or nothing. I put the expression straight into the assignment and carry its comment along. The property and its type share the name MarkerType, but C# resolves MarkerType.Circle to the enum member in that position, so no qualification is needed. The values remain Circle for true and None for false.

CalculateIndex has a smaller version of the same repetition. The distance 1e-7 stands in the comparison and again in the summary, and -1 stands in the return statement, in the summary and in the comment about the default index. I give both a private constant with a short explanation. NoPointIndex also ties the two methods together: what the search returns for a miss is a value that PropagateToCurves accepts as "no point". I still spell out -1 in the summary of CalculateIndex, because it is a public method and its callers need the actual number.

The comparison stays strict and the loop stays as it is. For a point at X = 5, a value of 5.00000005 is about 5e-8 away, so it matches before and after, while 5.000001 is about 1e-6 away and gives -1 if no other point is closer than the tolerance. The summary currently says that the method returns the first point, though it returns an int, so I correct that wording while I am there. I leave the loop alone because a query expression would not be clearer and would lean on more of the collection's interface than Count and the indexer.

Nothing changes for serialization. The class comment says only Title and Points are serialized, and XmlSerializer looks at public members only, so private constants and a private method never reach the file. The two series keep their XmlIgnore attributes, and every public name, type and setter stays. I also put a short summary on the series properties, since someone reading them has no hint today that an index outside the points leaves them untouched.

A test should pin the retention for both series: propagate with valid indexes, propagate again with -1 and with an index equal to Points.Count, and assert that the same collection instances are still there. A further case with two different valid indexes should show that each series gets its own point, which would catch swapped arguments. For CalculateIndex, one value inside the tolerance and one clearly outside it are enough, and both marker settings deserve a quick assertion. I would keep clear of the exact 1e-7 boundary, where floating-point rounding decides the outcome.

@@ -18,6 +18,17 @@
     /// </summary>
     public class OptimizationResultCurve
     {
+        /// <summary>
+        /// Stands for "no such point". CalculateIndex returns it for a miss, and PropagateToCurves
+        /// accepts it for either index.
+        /// </summary>
+        private const int NoPointIndex = -1;
+
+        /// <summary>
+        /// DAC values closer together than this count as the same value.
+        /// </summary>
+        private const double DacValueTolerance = 1e-7;
+
         public string Title { get; set; }
 
         public OptimizationCurveCollection Points { get; set; }
@@ -27,29 +38,26 @@
             InfragisticsFit = Graph.CalculateInfragisticsFit(fit);
             LineThickness = Graph.CalculateLineThickness(fit);
 
-            MarkerType = CalculateMarkerType(showMarkers);
+            // Markers are circles, or none when the graph hides them.
+            MarkerType = showMarkers ? MarkerType.Circle : MarkerType.None;
 
-            // An out-of-range index, such as the default -1, leaves any earlier series in place
-            // rather than clearing it. The same holds for the current DAC point below.
-            if (optimumIndex >= 0 && optimumIndex < Points.Count)
-            {
-                OptimumSeries = new OptimizationCurveCollection { Points[optimumIndex] };
-            }
-
-            if (currentDacValueIndex >= 0 && currentDacValueIndex < Points.Count)
-            {
-                CurrentDacValueSeries = new OptimizationCurveCollection { Points[currentDacValueIndex] };
-            }
+            OptimumSeries = SelectPoint(optimumIndex, OptimumSeries);
+            CurrentDacValueSeries = SelectPoint(currentDacValueIndex, CurrentDacValueSeries);
 
             Threshold = threshold;
 
             CurveBrush = curveBrush;
         }
 
-        private static MarkerType CalculateMarkerType(bool showMarkers)
+        /// <summary>
+        /// Returns the point at the index as a series of its own. An out-of-range index, such as
+        /// NoPointIndex, keeps the earlier series rather than clearing it.
+        /// </summary>
+        private OptimizationCurveCollection SelectPoint(int index, OptimizationCurveCollection earlierSeries)
         {
-            // Markers are circles, or none when the graph hides them.
-            return showMarkers ? MarkerType.Circle : MarkerType.None;
+            var isInRange = index >= 0 && index < Points.Count;
+
+            return isInRange ? new OptimizationCurveCollection { Points[index] } : earlierSeries;
         }
 
         [XmlIgnore]
@@ -75,6 +83,10 @@
         [XmlIgnore]
         public string YPath => "Y";
 
+        /// <summary>
+        /// One-point series for the optimum and, below, for the current DAC value. PropagateToCurves
+        /// replaces each of them only when its index is in range.
+        /// </summary>
         [XmlIgnore]
         public OptimizationCurveCollection OptimumSeries { get; set; }
 
@@ -85,20 +97,20 @@
         public double Threshold { get; set; }
 
         /// <summary>
-        /// Returns the first point whose X is within 1e-7 of the value, so 5.00000005 matches X =
-        /// 5. Returns -1 when no point is that close.
+        /// Returns the index of the first point whose X is within DacValueTolerance of the value, so
+        /// 5.00000005 matches X = 5. Returns NoPointIndex, which is -1, when no point is that close.
         /// </summary>
         public int CalculateIndex(double dacValue)
         {
             for (var i = 0; i < Points.Count; ++i)
             {
-                if (Math.Abs(dacValue - Points[i].X) < 1e-7)
+                if (Math.Abs(dacValue - Points[i].X) < DacValueTolerance)
                 {
                     return i;
                 }
             }
 
-            return -1;
+            return NoPointIndex;
         }
     }
 }
